When a view that shows an asynchronously loaded character image is asked to load another character while it is busy or already showing one, the request is silently dropped. Once the view has finished playing out it sits empty, and the caller must have remembered the choice and asked again.

Let a view optionally keep the latest refused request and load it by itself when it returns to waiting. This must be off by default, so existing screens behave as they do today. Callers should be able to see whether a request is being kept, and to drop it.

RequestLoad looks at the view's state first and accepts work only in eState.Wait or eState.Prepared. In every other state it returns at once. The method returns nothing, so the caller gets no sign that the character and weapon just passed in have gone nowhere.

That refusal is sound in itself. The accepted path goes on to drop the previous image's player, as the comment right below the check says, and doing that while an image is on screen would pull the animation out from under the exit. So I want to leave the state check exactly as strict as it is. What is missing is memory: the view knows what was asked for and throws it away.

The natural moment to use that memory is FinishWait. It goes through only when the state is eState.Out, and it hands over to the base class to close the exit. Its name suggests the base leaves the view in eState.Wait afterwards, which is one of the two states in which RequestLoad accepts. That part belongs to the base class and still has to be checked, so the new code tests for eState.Wait rather than assuming it.

Take a view in eState.Idle that receives character 10 with weapon 3. Under the present lines the state is neither Wait nor Prepared, so the method returns and nothing records 10 or 3. When the view later plays out and FinishWait runs, the base call is the last thing that happens, and the view waits with no load started.

With the option on, the same call stores 10, 3 and the requested follow-up state, then returns just as early. When FinishWait runs and the base has brought the view to Wait, the stored values go back through RequestLoad, which now accepts them. With the option off, the extra branch is skipped and the call ends in the same plain return as today.

A second example settles what happens with several requests. Suppose 10 with weapon 3 arrives, then 12 with weapon 5, both while the view is Idle. A queue would load 10 only to replace it, which is wasted work for a view that shows one character. I keep a single slot, so the second call overwrites the first and only 12 with weapon 5 is loaded after the exit.

The reverse order matters as well. If something is kept and a newer request is then accepted directly, for instance in Prepared, the kept one is stale. Replaying it after the next exit would bring back a character the user has moved away from. So an accepted request clears the slot before it proceeds.

I considered making RequestLoad start the exit by itself when it is refused. That would take the timing of the exit away from whoever drives the view, and it would change what a refused call does on screen. Keeping the request and waiting for the exit that the caller starts anyway is the smaller promise. I also considered having RequestLoad return a bool, but SelectedCharaInfoCharacterBustImage overrides it with a void signature, so that override would stop compiling.

That override also decides how the replay is made. SelectedCharaInfoCharacterBustImage has its own RequestLoad that calls the base one, so it probably prepares something of its own around the load. The replay therefore goes through the virtual RequestLoad on the instance and not through a shortcut into the image adapter. The override sees the replay as an ordinary request. I empty the slot before making that call, so an override that declines to pass it on does not leave the same request behind to fire again.

The lifetime ends need care. Destroy clears the slot before it calls the base, so nothing that happens during teardown can find a request to start. Setup clears it too, because a request may arrive at a view that is not yet set up or has already been destroyed, and a view that is set up again should begin with nothing pending. Turning the option off through its property also discards what is kept, since a caller who switches it off no longer expects a late load.

The option is a serialized bool with a property over it, so it can be set on a prefab or from code. The default is false, and a prefab without a stored value keeps that default. A read-only property tells whether a request is kept, and a public method drops it, for a screen that closes after its exit and does not want another character to start loading behind it.

There is one consequence for a caller that turns this on. The replay happens inside FinishWait, so by the time that call returns the view has probably already left Wait for its loading state. A caller that also repeats the request itself straight afterwards would have that repeat refused, and so kept for the next exit. Asking before FinishWait whether a request is kept avoids that, and it is a good reason to expose the answer instead of hiding the slot. With the option off none of this arises.

If the base does not end in Wait after FinishWait, the request simply stays in its slot until a later FinishWait does reach Wait, or until it is dropped or superseded. I prefer that to forcing it through, because RequestLoad would refuse it again and only put it straight back.

Tests should first pin the default: with the option off, a request in Idle leaves nothing kept, and FinishWait starts no load. With it on, the request for 10 and 3 should reach RequestLoad again exactly once after the exit, with the same follow-up state, and the slot should then be empty. Further cases should cover the later of two requests winning, an accepted request clearing an older one, and each way of dropping it: the explicit call, switching the option off, Setup and Destroy. A subclass that overrides RequestLoad is worth one case too, to confirm that the replay passes through the override.

@@ -3,7 +3,8 @@
  * which the subclass supplies during Setup. Each override first checks the view's state and
  * returns early outside the allowed states. It then drives the adapter or its AnimUIPlayer before
  * deferring to the base class. IsPreparing reports loading until the adapter says the image is
- * done.
+ * done. A load request refused because of the state can optionally be held; it is then issued
+ * again once the view has played out and is back in Wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,39 @@
 
 		protected AnimUIPlayer m_AnimPlayer; // !< イメージアニメーション
 
+		[SerializeField]
+		private bool m_HoldRefusedLoad = false; //!< 受け付けられなかったロード要求を保持するか
+
+		private bool m_HasHeldLoad = false; //!< 保持中のロード要求があるか
+		private int m_HeldCharaID = 0; //!< 保持中のキャラID
+		private int m_HeldWeaponID = 0; //!< 保持中の武器ID
+		private eState m_HeldToState = eState.Idle; //!< 保持中の自動遷移先
+
+		/// <summary>
+		/// 受け付けられなかったロード要求を保持し、退場後に自動でロードするか
+		/// @note 既定はfalse(要求は破棄される)
+		/// </summary>
+		public bool HoldRefusedLoad
+		{
+			get { return m_HoldRefusedLoad; }
+			set
+			{
+				m_HoldRefusedLoad = value;
+				if( !value ) {
+					// Once the option is off, nobody expects a late load any more.
+					CancelHeldLoad();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 保持中のロード要求があるか
+		/// </summary>
+		public bool HasHeldLoad
+		{
+			get { return m_HasHeldLoad; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -41,6 +75,9 @@
 			// Created after the base setup, so the adapter exists before RequestLoad or PlayIn
 			// uses it.
 			m_ASyncImage = CreateASyncImageAdapter();
+
+			// A request held before this setup belongs to an earlier use of the view.
+			CancelHeldLoad();
 		}
 
 		/// <summary>
@@ -48,6 +85,9 @@
 		/// </summary>
 		public override void Destroy()
 		{
+			// Cleared first, so that nothing during teardown can start a held load.
+			CancelHeldLoad();
+
 			base.Destroy();
 
 			ASyncImageAdapter img = this.GetASyncImageAdapter();
@@ -68,8 +108,15 @@
 			eState state = this.GetState();
 			if(       state != eState.Wait
 			       && state != eState.Prepared ) {
-				return;
-			}
+				if( m_HoldRefusedLoad ) {
+					// Kept for FinishWait, which issues it again once the view is free.
+					HoldLoad( charaID, weaponID, toStateAutomaticallyAdvance );
+				}
+				return;
+			}
+
+			// This request is newer than any held one, so the held one must not come back later.
+			CancelHeldLoad();
 
 			// Drops the previous image's player so that PlayIn fetches the one from the newly
 			// applied image.
@@ -129,6 +176,10 @@
 			base.PlayOut( toStateAutomaticallyAdvance );
 		}
 
+		/// <summary>
+		/// 退場演出の終了処理
+		/// @note 保持中のロード要求があれば、待機状態に戻った時点でロードを開始する
+		/// </summary>
 		public override void FinishWait()
 		{
 			if( this.GetState() != eState.Out ) {
@@ -136,6 +187,8 @@
 			}
 
 			base.FinishWait();
+
+			RequestHeldLoad();
 		}
 
 		public override bool IsPreparing()
@@ -174,6 +227,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 保持中のロード要求を破棄
+		/// </summary>
+		public void CancelHeldLoad()
+		{
+			m_HasHeldLoad = false;
+		}
+
+		/// <summary>
+		/// ロード要求を保持(常に最後の要求だけが残る)
+		/// </summary>
+		/// <param name="charaID"></param>
+		/// <param name="weaponID"></param>
+		/// <param name="toStateAutomaticallyAdvance"></param>
+		private void HoldLoad( int charaID, int weaponID, eState toStateAutomaticallyAdvance )
+		{
+			m_HasHeldLoad = true;
+			m_HeldCharaID = charaID;
+			m_HeldWeaponID = weaponID;
+			m_HeldToState = toStateAutomaticallyAdvance;
+		}
+
+		/// <summary>
+		/// 保持中のロード要求を改めてリクエスト
+		/// </summary>
+		private void RequestHeldLoad()
+		{
+			if( !m_HasHeldLoad || this.GetState() != eState.Wait ) {
+				return;
+			}
+
+			// Emptied before the call, so the same request can never be issued twice. The call is
+			// virtual, so subclass overrides of RequestLoad take part as usual.
+			CancelHeldLoad();
+			this.RequestLoad( m_HeldCharaID, m_HeldWeaponID, m_HeldToState );
+		}
+
 		protected ASyncImageAdapter GetASyncImageAdapter()
 		{
 			return m_ASyncImage;
